NListView takes over the Tag of every ListViewItem it holds. Each time the control is invalidated, all the Tags are reset to null, and moving the mouse over a row can write the control's own marker string into its Tag. A form that keeps a record or key in Tag, as is usual in WinForms, loses it without notice, and a row that still has its Tag gets no hover repaint. The control should never read or write Tag, while rows without caller data should repaint on hover exactly as they do now.

The hover logic needs to remember one thing: whether the row under the pointer has already been repaired since the last invalidation. Today it keeps that in Item.Tag. NListView_MouseMove treats a null Tag as "not yet repainted", invalidates the row's bounds and then stores the string "tagged". NListView_Invalidated walks Items and sets every Tag to null. Tag is the public slot WinForms offers to the owner of the item, so the control is using storage that belongs to its callers.

This goes wrong in three ways. Any invalidation that raises the event erases whatever the form put in Tag, on every item and not just the hovered one. A row whose Tag was null can come back holding "tagged", which breaks a caller that casts Tag to its own type or tests it for null. And a row whose caller data has survived so far fails the item.Tag == null test, so it is never repainted on hover. The existing comment even states that Tag can't carry caller data, which describes the defect rather than excusing it.

Before picking a replacement I want to know how much state there really is. Invalidate(item.Bounds) raises Invalidated before it returns, so every marker is already cleared by the time MouseMove sets its own. At most one item carries the marker at any moment, and it is the last row that was repainted for hover. One private ListViewItem reference, hoverItem, therefore holds everything the Tags hold now. A set of marked items, or a dictionary keyed by item, would only ever contain one entry.

I could also keep the marker in Tag and save and restore the caller's value around it, but a caller reading Tag in between would still see the wrong thing, and a value assigned while the marker is in place would be lost on restore. Dropping the marker and repainting on every MouseMove would leave Tag alone too, but it would invalidate the row for every pixel of movement, which the present check exists to avoid. The field avoids both problems, and the Invalidated handler shrinks from a loop over all items to a single assignment.

Take two rows, A with Tag 42 and B with Tag null, and no invalidation so far. Under the present lines, moving onto A does nothing, because 42 is not null. Moving onto B invalidates B's bounds, which sets A.Tag to null, and then B.Tag becomes "tagged". Under the new lines, moving onto A finds hoverItem null, repaints A and records it; moving onto B finds A recorded, repaints B and records B. A.Tag is still 42 and B.Tag is still null at the end.

The order inside MouseMove matters and has to stay. The assignment to hoverItem must come after Invalidate, because the Invalidated handler sets the field to null during that call. Reversed, the field would be null after each move and every further move within the same row would repaint it. With the order kept, a second move inside B compares B with B and does nothing, and a later invalidation from elsewhere makes the next move repaint again, just as the cleared Tags do now.

The field can keep a reference to an item that has since been removed from the list. That lasts only until the next invalidation or the next hover over another row, and the comparison is by reference, so a different item can't be mistaken for it. The draw delegates keep passing DrawNListViewItemEventArgs and DrawNListSubViewItemEventArgs, so existing subscribers still compile. Code elsewhere that looks for "tagged" or counts on Tag being wiped is improbable, but a search of the program should confirm it. The comments that call Tag the hover marker become false and have to change as well.

A test should give items distinct Tags, call Invalidate, send mouse moves over several rows and check that each Tag is the same object as before. It should also count Invalidated events: one for the first move onto a row, none for further moves inside it, one more on moving to another row, and one again on the first move after an outside invalidation. That last group should include a row with a non-null Tag, since this is the case that gets no repaint today.

@@ -5,7 +5,8 @@
  * For each row, WinForms raises DrawItem first, where the background is filled, and then
  * DrawSubItem for each cell, where the text is drawn. Each of these steps first raises
  * BeginDrawItem or BeginDrawSubItem, and handlers can change the color held in the args. MouseMove
- * and Invalidated share each item's Tag as a hover marker.
+ * and Invalidated share the hoverItem field to track the hovered row; each item's Tag is left to
+ * the caller.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         #region Objects
 
         ListViewItem mouseBeginSel;
+        /// <summary>
+        /// The row last repainted by MouseMove, or null when the control has been invalidated since
+        /// then. Kept here and not in Item.Tag, which belongs to the caller.
+        /// </summary>
+        ListViewItem hoverItem;
         int sortColumn = 0;
         /// <summary>
         /// Keys into the inherited Events list for the two custom events; each key is also the lock
@@ -110,25 +116,22 @@
         }
 
         /// <summary>
-        /// Clears the hover marker on every item, so the next MouseMove over any item repaints it
-        /// again. Item.Tag is therefore overwritten by this control and can't carry caller data.
-        /// Invalidate(item.Bounds) in MouseMove also lands here, so all markers are cleared before
-        /// that one item's marker is set.
+        /// Forgets the hovered row, so the next MouseMove over any item repaints it again.
+        /// Invalidate(item.Bounds) in MouseMove also lands here, so the field is cleared before
+        /// MouseMove records the new row.
         /// </summary>
         void NListView_Invalidated(object sender, InvalidateEventArgs e) {
-            foreach (ListViewItem item in Items) {
-                if (item == null) return;
-                item.Tag = null;
-            }
+            hoverItem = null;
         }
 
         void NListView_MouseMove(object sender, MouseEventArgs e) {
             ListViewItem item = GetItemAt(e.X, e.Y);
-            // The Tag check limits repaints to the first move onto an item; moving within the same
-            // row does nothing until something invalidates the control.
-            if (item != null && item.Tag == null) {
+            // The hoverItem check limits repaints to the first move onto an item; moving within the
+            // same row does nothing until something invalidates the control.
+            if (item != null && item != hoverItem) {
                 Invalidate(item.Bounds);
-                item.Tag = "tagged";
+                // Must follow Invalidate, which resets hoverItem through NListView_Invalidated.
+                hoverItem = item;
             }
         }
 
